A placeholder that has no value, such as {rule-name} for a scenario outside any rule or {env:NAME} for an unset variable, currently writes nothing, leaving half-empty field values like "Rule: ". Let a token list alternatives after a pipe, tried left to right until one has a value: other placeholders, {env:...} references, or double-quoted literal text, as in {rule-name|feature-name|"No rule"}. Each placeholder alternative may carry its own :loader suffix. Tokens without alternatives must resolve as today, and tokens with an unknown alternative must not be treated as a list. An environment variable name containing a pipe followed by valid alternatives will now be read as a list.

Every token goes through one regex replacement, and the callback turns a match into a string in one step. It reads the name group, takes the value from the environment or from the placeholder table, optionally passes it through a loader, and returns it. Nothing in that callback asks whether the value is empty, so a missing value simply disappears from the field.

Missing values are ordinary here. LocalTestCaseRuleName returns an empty string when TestedRule is null, which is the normal state for a scenario that sits outside a rule. Environment.GetEnvironmentVariable returns null for an unset variable, and the regex replacement writes that as nothing. A template of "Rule: {rule-name}" therefore gives "Rule: " with nothing after it, and whoever writes the template has no means of saying what should stand there instead.

The template author is the one who knows the right substitute, so the choice belongs in the token rather than in a fixed default per placeholder. A fixed default would also change what existing templates produce. I extend the token grammar instead: after the name and its optional loader come any number of alternatives, each introduced by a pipe. An alternative is a known placeholder name, an env reference, or text in double quotes.

The quotes matter. If bare text were accepted, {rule-name|feature-name} could mean either the feature's name or the literal words, and a mistyped placeholder would silently end up in the synced field as text. With quotes required, {rule-name|featur-name} fails to match as a whole and stays in the output as written, which is how the present comment says unknown braced text is treated. The mistake remains easy to spot.

Take "Rule: {rule-name|feature-name}" for a scenario with no rule in a feature called Checkout. Under the present lines the regex expects a closing brace or a loader suffix right after rule-name, so the pipe prevents a match and the whole token is written out literally. Under the new lines the token matches, rule-name gives an empty string, feature-name is tried next, and the result is "Rule: Checkout". If the rule is called Discounts, the first source already has a value and the result is "Rule: Discounts".

The second example is {env:BUILD_LABEL|"local"} with BUILD_LABEL unset. At present the env group accepts anything except a closing brace or whitespace, so the code looks up a variable whose name is literally BUILD_LABEL|"local" and most likely writes nothing. With the new pattern the lazy env group stops at BUILD_LABEL, because the rest of the token now parses as an alternative, and the result is local.

That example also shows the one place where an accepted token changes meaning. A variable whose name contains a pipe followed by something that parses as an alternative is now read as a list. I accept that, since such names are rare and the task asks for the syntax. When the part after the pipe is not a valid alternative, as in {env:A|B}, the lazy group grows past the pipe until the closing brace and the variable A|B is read exactly as before.

The loader suffix needs care in the regex. LOADER_REGEX captures into a group named loader, and reusing it inside the repeated part would make Groups["loader"].Value report the last capture, so a loader written on the third alternative could be applied to the first value. I keep the alternatives in a single fallback group with only unnamed groups inside, and read them through its Captures. When an alternative is reached, I put its braces back and match it with the same regex, which yields its own name, env and loader groups without a second parser.

I also want the repeated part to be unambiguous, because nested repetition over overlapping patterns backtracks badly when a token is never closed. For that reason the env pattern inside an alternative excludes the pipe, and it takes in any colon suffix as part of its text instead of offering an optional loader group as well. The split between variable name and loader happens when that alternative is matched on its own.

There is a question of order between the emptiness check and the loader. If the loader ran first, {env:NAME:x|"none"} would hand null to loader x before the alternative was considered, and a loader that expects real text might well throw. So I look at the raw value, move on while it is null or empty, and apply only the loader belonging to the source that is finally used. Quoted text goes in as written and passes through no loader.

The end of the list should behave predictably too. If every placeholder is empty, the last one is treated just as it would be on its own, including its loader call. A token with no alternatives never enters the loop, so it reaches the loader step with the same value it has now, even when that value is null or empty. That keeps existing templates steady, including any that rely on a loader seeing an empty string.

I test for null or empty rather than for whitespace. Treating whitespace as missing would make {rule-name|br} odd, since {br} exists precisely to produce whitespace, and it would make the rule harder to state. Quoted text has two limits: it cannot contain a double quote or a closing brace, because no escape is defined for either. Spaces are fine, so "No rule" works, even though an env name cannot contain one.

The callback becomes a call to ResolveToken, with the lookup and the loader step in small methods of their own, since the lookup now has two callers. The handling of a leading {!loader} marker still runs on the substituted text, so "{!x}{rule-name|"none"}" hands the chosen value to loader x. The comment beside the regex says what is left as is, so it has to cover alternatives as well, and the summary at the top should mention the syntax.

Tests should pin down the Checkout and Discounts cases, a quoted literal with a space, and a chain in which two sources are empty. They should also check that an unknown alternative leaves the token untouched, that {env:A|B} still reads the variable with the pipe in its name, and that with loaders on two sources only the chosen one's loader is called, and called once. A plain {rule-name:x} with no rule should still pass an empty string to x, which protects the present behaviour.

@@ -3,7 +3,10 @@
  * test case sync context. A lazily built table maps each placeholder to a delegate, and the
  * Feature and Scenario names are aliases for the generic local-test-case ones. A single regex,
  * built on first use from that table's keys, also accepts {env:NAME} and an optional :loader
- * suffix per token. After substitution, a leading {!loader} marker can convert the whole resolved
+ * suffix per token. A token may list alternatives after "|", which are tried in order while the
+ * value is empty: other placeholders, env references or double-quoted text, as in
+ * {rule-name|feature-name|"No rule"}.
+ * After substitution, a leading {!loader} marker can convert the whole resolved
  * string into a typed object through a registered IFieldValueLoader.
  */
 using System;
@@ -47,6 +50,18 @@
         private const string LOADER_REGEX = @"(\:(?<loader>\w+))?";
 
         /// <summary>
+        /// Literal text as an alternative inside a token, e.g. "No rule" with its quotes. It cannot
+        /// contain a double quote or a closing brace.
+        /// </summary>
+        private const string FALLBACK_TEXT_REGEX = @"""[^""\}]*""";
+
+        /// <summary>
+        /// Environment variable reference as an alternative inside a token. A loader suffix is
+        /// matched as part of the text and is split off when the alternative is resolved.
+        /// </summary>
+        private const string FALLBACK_ENV_REGEX = @"env\:[^\}\s\|]+";
+
+        /// <summary>
         /// Maps placeholder text, braces included, to a delegate that takes the context and the
         /// bare name; the delegates registered here ignore the name.
         /// </summary>
@@ -77,9 +92,10 @@
             }));
             // Reads _replaces, so the first use of the regex also builds the table. For
             // "{scenario-name:x}" the name group is "scenario-name" and the loader group is "x";
-            // for "{env:HOME}" the env group is "HOME". Braced text that is neither an env
-            // reference nor a known key is left as is.
-            _replaceRegex = new Lazy<Regex>(() => new Regex(@"\{(?<name>env\:(?<env>[^\}\s]+?)|" + string.Join("|", _replaces.Value.Keys.Select(GetPlaceHolderRegex)) + @")" + LOADER_REGEX + @"\}"));
+            // for "{env:HOME}" the env group is "HOME". For "{rule-name|feature-name}" the fallback
+            // group captures "feature-name". Braced text that is neither an env reference nor a
+            // known key, or that lists an unknown alternative after a known key, is left as is.
+            _replaceRegex = new Lazy<Regex>(() => CreateReplaceRegex());
         }
 
         private static string GetPlaceHolderRegex(string placeholder)
@@ -88,6 +104,20 @@
             // "{br}" becomes "br".
             string escaped = placeholder.Trim('}', '{');
             return Regex.Escape(escaped);
+        }
+
+        private Regex CreateReplaceRegex()
+        {
+            string names = string.Join("|", _replaces.Value.Keys.Select(GetPlaceHolderRegex));
+            return new Regex(@"\{(?<name>env\:(?<env>[^\}\s]+?)|" + names + @")" + LOADER_REGEX + GetFallbacksRegex(names) + @"\}");
+        }
+
+        private static string GetFallbacksRegex(string names)
+        {
+            // Each alternative becomes one capture of the "fallback" group, without its "|". The
+            // inner groups are unnamed on purpose: a loader captured here would overwrite the
+            // "loader" group of the token itself.
+            return @"(\|(?<fallback>" + FALLBACK_TEXT_REGEX + "|" + FALLBACK_ENV_REGEX + "|(" + names + @")(\:\w+)?))*";
         }
 
         private Dictionary<string, Func<ITestCaseSyncContext, string, string>> CreateReplaces(Dictionary<string, Func<ITestCaseSyncContext, string, string>> coreReplaces)
@@ -115,21 +145,7 @@
             if (!(objectValue is string stringValue))
                 return objectValue;
 
-            stringValue = _replaceRegex.Value.Replace(stringValue, match =>
-            {
-                string name = match.Groups["name"].Value;
-                // Names starting with "env:" read the process environment. Any other name was
-                // matched from the table's keys, so the lookup with the braces restored finds it.
-                string value = name.StartsWith("env:") ? Environment.GetEnvironmentVariable(match.Groups["env"].Value) : _replaces.Value["{" + name + "}"](testCaseSyncContext, name);
-
-                // A loader suffix that names no registered loader is dropped from the output along
-                // with the rest of the token, and the plain value is kept.
-                if (match.Groups["loader"].Success && _fieldValueLoaders.TryGetValue(match.Groups["loader"].Value, out var loader))
-                {
-                    value = loader.LoadValueFromString(value)?.ToString();
-                }
-                return value;
-            });
+            stringValue = _replaceRegex.Value.Replace(stringValue, match => ResolveToken(testCaseSyncContext, match));
 
             // Runs on the substituted text, so the marker must come first in the resolved string.
             // E.g. "{!x}{scenario-name}" with loader "x" registered passes the scenario name to
@@ -145,6 +161,50 @@
             return stringValue;
         }
 
+        private string ResolveToken(ITestCaseSyncContext testCaseSyncContext, Match tokenMatch)
+        {
+            var source = tokenMatch;
+            string value = GetSourceValue(testCaseSyncContext, source);
+
+            // Moves on to the next alternative only while the value is empty. The check is made
+            // before any loader runs, so the loader of a skipped source is never called.
+            foreach (Capture fallback in tokenMatch.Groups["fallback"].Captures)
+            {
+                if (!String.IsNullOrEmpty(value))
+                    break;
+
+                // Quoted text is used as written, without its quotes and without a loader.
+                if (fallback.Value[0] == '"')
+                    return fallback.Value.Substring(1, fallback.Value.Length - 2);
+
+                // With the braces restored, the alternative is a token of its own, so the same
+                // regex splits it into name and loader.
+                source = _replaceRegex.Value.Match("{" + fallback.Value + "}");
+                value = GetSourceValue(testCaseSyncContext, source);
+            }
+
+            return ApplyLoader(source, value);
+        }
+
+        private string GetSourceValue(ITestCaseSyncContext testCaseSyncContext, Match source)
+        {
+            string name = source.Groups["name"].Value;
+            // Names starting with "env:" read the process environment. Any other name was
+            // matched from the table's keys, so the lookup with the braces restored finds it.
+            return name.StartsWith("env:") ? Environment.GetEnvironmentVariable(source.Groups["env"].Value) : _replaces.Value["{" + name + "}"](testCaseSyncContext, name);
+        }
+
+        private string ApplyLoader(Match source, string value)
+        {
+            // A loader suffix that names no registered loader is dropped from the output along
+            // with the rest of the token, and the plain value is kept.
+            if (source.Groups["loader"].Success && _fieldValueLoaders.TryGetValue(source.Groups["loader"].Value, out var loader))
+            {
+                return loader.LoadValueFromString(value)?.ToString();
+            }
+            return value;
+        }
+
         private string LocalTestCaseRuleName(ITestCaseSyncContext testCaseSyncContext)
         {
             return testCaseSyncContext.LocalTestCase.TestedRule ?? "";
